The arrow-key and touch look code is hard to follow because of its idioms. The smoothed steering values are named `xRot` and `yRot`, yet `xRot` drives the yaw angle and `yRot` drives the pitch. The key axes are built by subtracting two `? 1 : 0` ternaries. The easing toward the touch target is a hand-written weighted sum, the finger midpoint is divided one component at a time, and the look depth of 50 appears in three separate places. I'd like this rewritten in plain Unity vector terms with names that match the axes. How the pivot moves for any key or touch input must stay exactly the same.

`KeyboardUpdate` turns the four arrow keys into two target values in the range -1 to 1. It does this with expressions like `(Input.GetKey(KeyCode.LeftArrow) ? 1 : 0) - (Input.GetKey(KeyCode.RightArrow) ? 1 : 0)`. It then eases the private fields `xRot` and `yRot` toward those targets with `Mathf.MoveTowards`. Each value goes through a quarter-sine, is scaled by `angleRange`, and ends up in `localEulerAngles`. The names get in the way of reading this. `xRot` comes from left/right and becomes `angleY`, the rotation about Y. `yRot` comes from up/down and becomes `angleX`. So the reader has to untangle a deliberate swap just to see that left/right means yaw. The int-from-bool subtraction also reads like a trick rather than a statement of "positive key minus negative key".

My plan is to rename the two fields `yawInput` and `pitchInput`. The key handling moves into one small static helper that takes a positive and a negative `KeyCode` and returns 1, -1 or 0. With that, the update body reads straight down: target yaw, target pitch, move toward them, ease, write the angles. I keep the sine easing inline, because splitting it out would hide a single `Mathf.Sin` call. The result still goes into `new Vector3(-pitchAngle, yawAngle, 0)`, which keeps the same sign on each axis. I also considered swapping in Unity's `Input.GetAxis`. That is not an option here: the axis mappings depend on project input settings, include WASD, and carry their own smoothing. Any of these would change behaviour. The explicit key pair keeps the exact keys.

The helper's return values have to match the old expression exactly. With only Left held, the old code gives 1 - 0 = 1 and the helper adds 1 for the positive key, so both give 1. With both Left and Right held, the old code gives 1 - 1 = 0 and the helper gives +1 - 1 = 0. The targets used to be ints passed into a float parameter of `MoveTowards`. They are now floats with the same values, so the easing is unchanged.

Here is a worked keyboard case. Suppose Left has been held long enough that `yawInput` reaches 0.5 and no vertical key is down. Then sin(0.5·π/2) ≈ 0.707, times 20 is about 14.14. Under both versions the pivot's local angles come out as (0, 14.14, 0). The easing comment's numbers stay true, but it now says "an input of 0.5" and no longer names `xRot`.

On the touch side, `TouchScreenUpdate` eases with `iOSTargetLook * .2f + iOSCurrentLook * .8f`. This is exactly `Vector3.Lerp(iOSCurrentLook, iOSTargetLook, .2f)`, and the library call says what it means. Take current (0, 0, 50) and target (10, 0, 50). The old sum gives x = 2 + 0 = 2 and z = 10 + 40 = 50. Lerp gives x = 0 + 10·0.2 = 2 and z = 50. Lerp clamps t, but 0.2 is already inside the range, so the clamp never matters. The comment above the line, "moves the current look 20% of the way", stays accurate.

The finger midpoint starts as `new Vector2(0, 0)`, which I replace with `Vector2.zero`. It is then halved with two separate component divisions. Writing it as one vector division by `fingersCount` makes it read as an average. The early return on `fingersCount != 2` comes right before the division, so the divisor is always 2 there and the result cannot change. For touches at (100, 200) and (300, 400), the sum is (400, 600) and both versions give (200, 300).

The depth 50 is the z of both initial look vectors and also the value forced onto `fingerWorldPos.z`. The comment there already says it matches the initial straight-ahead look. A private const `lookDepth`, with the initial vectors written as `Vector3.forward * lookDepth`, makes that link part of the code rather than something only the comment promises. `Vector3.forward * 50` is (0, 0, 50), so the starting state is identical. I will reword the comment so it refers to the shared depth instead of repeating the number. I leave the `Camera.main` conversions and the screen-centre calculation alone. A viewport-based centre would look neater, but it differs from the `Screen.width` centre whenever the main camera uses a partial viewport rect.

Nothing public changes. `transformToPivot`, `Update`, `TouchScreenUpdate` and `KeyboardUpdate` keep their names and signatures. Elsewhere the component is fetched with `GetComponent<YorickArrowsToLook>()` and listed by type among the scene's Yorick components, and both still work. The renamed fields are private and not marked for serialization, so no scene data depends on them. Still, I need to check that no test reaches `xRot` or `yRot` through reflection, which is probably not the case.

A test should pin down the key mapping. One key of a pair gives ±1, and both keys held gives 0. With Left held for a while, the pivot's local Y angle should settle at 20 and X at 0; with Up held, local X should settle at -20, which appears as 340 in Unity's euler readout. On the touch side, repeated calls with a fixed target should bring the look closer to the target by 20% of the remaining distance each call. Driving `Input` from a test usually needs a play-mode harness, so the key helper's logic is the easiest part to cover directly.

@@ -10,12 +10,16 @@
 {
     public Transform transformToPivot;
 
-    private float xRot = 0, yRot = 0;
+    // Smoothed steering input in [-1, 1]: yaw from the left/right arrows, pitch from up/down.
+    private float yawInput = 0, pitchInput = 0;
     private float speed = 3.0f;
     private int angleRange = 20;
 
-    private Vector3 iOSTargetLook = new Vector3(0, 0, 50);
-    private Vector3 iOSCurrentLook = new Vector3(0, 0, 50);
+    // Distance in front of the pivot at which the look target sits.
+    private const float lookDepth = 50;
+
+    private Vector3 iOSTargetLook = Vector3.forward * lookDepth;
+    private Vector3 iOSCurrentLook = Vector3.forward * lookDepth;
 
     public void Update()
     {
@@ -26,10 +30,10 @@
     {
         // Each call moves the current look 20% of the way to the target, so the pivot eases toward
         // it over several frames rather than snapping.
-        iOSCurrentLook = iOSTargetLook * .2f + iOSCurrentLook * .8f;
+        iOSCurrentLook = Vector3.Lerp(iOSCurrentLook, iOSTargetLook, .2f);
         transformToPivot.LookAt(transformToPivot.position + iOSCurrentLook);
 
-        Vector2 fingerMiddlePos = new Vector2(0, 0);
+        Vector2 fingerMiddlePos = Vector2.zero;
 
         int fingersCount = 0;
         foreach (Touch touch in Input.touches)
@@ -45,8 +49,7 @@
         if (fingersCount != 2)
             return;
 
-        fingerMiddlePos.x /= 2;
-        fingerMiddlePos.y /= 2;
+        fingerMiddlePos /= fingersCount;
 
         Vector3 fingerWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(fingerMiddlePos.x, fingerMiddlePos.y,
             Camera.main.nearClipPlane));
@@ -57,26 +60,35 @@
         fingerWorldPos -= screenMiddleWorldPos;
         fingerWorldPos *= 200;
         // The offset from screen centre near the camera is small, so it is scaled by 200 and given
-        // the same depth, 50, as the initial straight-ahead look.
-        fingerWorldPos.z = 50;
+        // the same depth, lookDepth, as the initial straight-ahead look.
+        fingerWorldPos.z = lookDepth;
 
         iOSTargetLook = fingerWorldPos;
     }
 
     public void KeyboardUpdate()
     {
-        int lRight = (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0) - (Input.GetKey(KeyCode.RightArrow) ? 1 : 0);
-        int lUp = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+        float yawTarget = KeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+        float pitchTarget = KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow);
 
-        xRot = Mathf.MoveTowards(xRot, lRight, Time.deltaTime * speed);
-        yRot = Mathf.MoveTowards(yRot, lUp, Time.deltaTime * speed);
+        yawInput = Mathf.MoveTowards(yawInput, yawTarget, Time.deltaTime * speed);
+        pitchInput = Mathf.MoveTowards(pitchInput, pitchTarget, Time.deltaTime * speed);
 
-        // Sine easing: xRot 0.5 gives about 0.71, so about 14 of the 20 degrees.
-        float effRotX = Mathf.Sin(xRot * Mathf.PI / 2);
-        float effRotY = Mathf.Sin(yRot * Mathf.PI / 2);
-        float angleY = effRotX * angleRange;
-        float angleX = effRotY * angleRange;
+        // Sine easing: an input of 0.5 gives about 0.71, so about 14 of the 20 degrees.
+        float yawAngle = Mathf.Sin(yawInput * Mathf.PI / 2) * angleRange;
+        float pitchAngle = Mathf.Sin(pitchInput * Mathf.PI / 2) * angleRange;
 
-        transformToPivot.localEulerAngles = new Vector3(-angleX, angleY, 0);
+        transformToPivot.localEulerAngles = new Vector3(-pitchAngle, yawAngle, 0);
+    }
+
+    // 1 when only the positive key is held, -1 when only the negative one is, 0 for neither or both.
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0;
+        if (Input.GetKey(positive))
+            axis += 1;
+        if (Input.GetKey(negative))
+            axis -= 1;
+        return axis;
     }
 }
